Sending low power settings to every port repeats work that the dialog has already done. For each open port it finds the port again by name, goes back to the main window for the port table, and asks whether the device is open even when the product could never take these settings. Loading the dialog and moving to the advanced one also fetch the same connection parameters more than once. Please make the send-to-all path do only the work each port needs. The ports reached, the settings sent and the order of sending must stay as they are.

The path worth looking at is SendLowPower when clsGlobal.PerformOnAll is set. It is the one place here where the cost grows with the number of ports, and it runs synchronously, so whatever it wastes per port is waited for. Since this is form code, that wait is probably on the UI thread.

Today the loop walks PortManagerHash.Keys and then uses each key to index PortManagerHash again. The enumeration is already standing on the entry that holds the manager, so the second lookup hashes the name and probes the table for something that was in hand. The table is also reached afresh through clsGlobal.g_objfrmMDIMain on every pass but the playback port's, and clsGlobal.FilePlayBackPortName is read for every key although it names the same port throughout.

The order of the two device tests matters more. The condition calls manager.comm.IsSourceDeviceOpen() first and compares ProductFamily second. IsSourceDeviceOpen is a method and probably consults the underlying port, while ProductFamily is a property read. With the present order, a connected product of another family is asked whether it is open, and only then dismissed for a reason that could have been known more cheaply.

Take a table with four entries: the playback port, an open telematics device, an open device of another family, and a closed telematics device. The present lines compare four names, index the table three times, call IsSourceDeviceOpen three times and read ProductFamily twice. One device gets the settings. PortManagerHash is reached four times in all, once for its keys and three times for the lookups.

With the new lines the same table is reached once and never indexed. The playback entry is skipped by name, ProductFamily is read for the other three, and IsSourceDeviceOpen is called twice, for the two telematics devices only. The same single device gets the settings. For that device manager.comm is read once, where the present code reads it four times: in each half of the condition and in each of the two sending statements.

The reordering has a small price, and I want to be honest about it. A closed telematics port costs one call today, because the condition stops at IsSourceDeviceOpen; it will cost a ProductFamily read as well. If every port is telematics, the new order saves no open checks at all. I still prefer it, since a property read is probably far cheaper than the call it can avoid, and the single walk of the table helps in every case.

Both tests are joined by &&, so swapping them cannot change which ports qualify, provided neither one has a side effect the other depends on. That is probably true of a property and a state query, but it should be checked in CommunicationManager, along with whether ProductFamily can be read safely on a connection that was never opened. That is the only assumption in the reordering.

To walk entries I take the table as an IDictionary and enumerate DictionaryEntry values, which needs System.Collections. The cast to PortManager in the present code suggests an untyped table, probably a Hashtable. Going through the interface keeps the loop independent of the exact class, and the non-generic interface is also implemented by the framework's generic dictionary. Entries of a Hashtable come out in the same order as its keys, so the sending order holds.

I considered sending on worker threads, which is the change that would shorten the wait most if the sends themselves are slow. I am not doing it. Nothing here shows that SetPowerMode may run away from the calling thread, and a caller who returns from the send today can rely on every port having been handled. Gathering the qualifying ports into a list first is also worse: a port that closes during an earlier send would still be in the list, whereas the loop tests each port just before sending to it.

Some behaviour has to survive exactly. A table entry with no manager is still skipped, and so is the playback port. If a send throws, the exception still leaves SendLowPower before PerformOnAll is reset, because the reset stays after the loop. Changing the table during the walk is no more permitted than it was, since the keys are a live view of that same table.

Splitting the work gives three small methods. SendToAllTelematicsPorts walks the table, AcceptsLowPower holds the two tests with the cheap one first, and SendTo assigns LowPowerParams and calls SetPowerMode(true). The single-device branch uses SendTo as well, so both routes store the settings and send them in the same order. The extra method calls are negligible beside a send.

The same habit of fetching twice shows in two smaller spots. Load stores comm.LowPowerParams in _lowPowerSettings, and then for marketing users reads the property again to set Mode to 8, and once more to assign the field. The field already refers to the connection's object, so setting Mode through it has the same effect. The advanced button reads the property separately for ACTPowerControl and for Mode, and one local covers both. These save very little and do not grow with ports, but they are the same fault and leave the file consistent.

This relies on LowPowerParams handing back the stored object and not a fresh copy. The present code already depends on that, because writing comm.LowPowerParams.Mode = 6 before opening frmLowPower would be pointless on a copy. Nothing changes for the people who open the form either: the Power Mode menu item constructs it with a port's connection, a screen test does the same, and the constructor is untouched.

A test should set PerformOnAll with a mixed table like the four-entry one above and check that only the open telematics connection receives the settings and that the flag is false afterwards. An entry with a null manager belongs in that table too. If the connection can be substituted, it is also worth checking that a product of another family is never asked whether it is open, since that is the saving most easily lost to a later reshuffle. For the single route, one send to the form's own connection is enough.

@@ -5,6 +5,7 @@
  * a power byte and then sends them. Advanced hands control to a separate dialog instead.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using CommonClassLibrary;
 using SolraRel.General;
@@ -30,6 +31,8 @@
         {
             if (comm != null)
             {
+                // This is the connection's own object, so writes through the field reach the
+                // connection and the property need not be read again below.
                 _lowPowerSettings = comm.LowPowerParams;
                 //To manage  Cust and Mktng Non-Default option a local variable is requried
                 _manageType = CommonClass.DeviceVersion.DEFAULT_DEVICE;
@@ -37,12 +40,10 @@
                 updateRateCboBox.SelectedIndex = 2;
                 qualityOfPosCboBox.SelectedIndex = 3;
 
-                // For marketing users, Mode 8 is set on the connection's parameters before they
-                // are read again.
+                // For marketing users, Mode 8 is set on the connection's parameters at once.
                 if (clsGlobal.IsAllMarketingUser())
                 {
-                    comm.LowPowerParams.Mode = 8; //Power Duty Cycle with ACT Power Control
-                    _lowPowerSettings = comm.LowPowerParams;
+                    _lowPowerSettings.Mode = 8; //Power Duty Cycle with ACT Power Control
                 }
             }
         }
@@ -106,35 +107,65 @@
         {
             if (clsGlobal.PerformOnAll)
             {
-
-                // The same settings object goes to each port except the playback port, but only
-                // where the device is open and is a telematics product.
-                foreach (string key in clsGlobal.g_objfrmMDIMain.PortManagerHash.Keys)
-                {
-
-                    if (key == clsGlobal.FilePlayBackPortName)
-                    {
-                        continue;
-                    }
-                    PortManager manager = (PortManager)clsGlobal.g_objfrmMDIMain.PortManagerHash[key];
-                    if (manager != null)
-                    {
-                        if (manager.comm.IsSourceDeviceOpen() && manager.comm.ProductFamily == CommonClass.ProductType.Telematics)
-                        {
-                            manager.comm.LowPowerParams = _lowPowerSettings;
-                            manager.comm.RxCtrl.SetPowerMode(true);
-                        }
-                    }
-                }
+                SendToAllTelematicsPorts();
                 // The flag is reset, so the next send targets a single device unless it is set
                 // again.
                 clsGlobal.PerformOnAll = false;
             }
             else
             {
-                comm.LowPowerParams = _lowPowerSettings;
-                comm.RxCtrl.SetPowerMode(true);
+                SendTo(comm);
             }
+        }
+
+        /// <summary>
+        /// Sends the same settings object to each port except the playback port, but only where
+        /// the device is open and is a telematics product. The port table is walked entry by
+        /// entry, so no port is looked up again by its name.
+        /// </summary>
+        void SendToAllTelematicsPorts()
+        {
+            // Neither of these differs from one port to the next, so each is read only once.
+            IDictionary ports = clsGlobal.g_objfrmMDIMain.PortManagerHash;
+            string playBackPortName = clsGlobal.FilePlayBackPortName;
+
+            foreach (DictionaryEntry entry in ports)
+            {
+                if ((string)entry.Key == playBackPortName)
+                {
+                    continue;
+                }
+                PortManager manager = (PortManager)entry.Value;
+                if (manager == null)
+                {
+                    continue;
+                }
+                // The port is tested just before its own send, because earlier sends take time.
+                CommunicationManager target = manager.comm;
+                if (AcceptsLowPower(target))
+                {
+                    SendTo(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a connection can take the settings. The product family is compared first,
+        /// so that other products are never asked whether their device is open.
+        /// </summary>
+        static bool AcceptsLowPower(CommunicationManager target)
+        {
+            return target.ProductFamily == CommonClass.ProductType.Telematics
+                && target.IsSourceDeviceOpen();
+        }
+
+        /// <summary>
+        /// Stores the settings on one connection and then sends them to its device.
+        /// </summary>
+        void SendTo(CommunicationManager target)
+        {
+            target.LowPowerParams = _lowPowerSettings;
+            target.RxCtrl.SetPowerMode(true);
         }
 
         void frmLowPowerAdvCancelBtn_Click(object sender, EventArgs e)
@@ -148,8 +179,9 @@
             {
                 // These values are written straight onto the connection's parameters. _manageType,
                 // set in Load, is then passed to the advanced dialog.
-                comm.LowPowerParams.ACTPowerControl = 0;
-                comm.LowPowerParams.Mode = 6;//advance Power Duty Cycle
+                lowPowerParams connectionSettings = comm.LowPowerParams;
+                connectionSettings.ACTPowerControl = 0;
+                connectionSettings.Mode = 6;//advance Power Duty Cycle
                 Close();
                 frmLowPower dlg = new frmLowPower(comm, _manageType);
                 dlg.Show();
